A view model that shows a waiting panel also shows it on its owner device. If it is disposed, or given a different owner, while that panel is up, the old owner is never told to take the panel down and can stay stuck in its waiting state. A new owner, including the first one assigned after waiting began, never learns of the wait. The device's waiting state should follow the view model: cleared from the owner it leaves, shown with the same types and text on the owner it joins. Nothing should change when no panel is up.

This class mirrors its waiting panel onto the owner: SetWaitingPnl and RemoveWaitingPnl run the base behaviour and then repeat the same call on OwnerDeviceViewModel when one is set. That works only while the owner stays the same between the two calls. The setter of OwnerDeviceViewModel just stores the new reference and raises the change notification. It does nothing for a panel that has already been passed on, so the two halves of a wait can land on different owners, or one half can land on none.

Disposal is the clearest case. Dispose assigns null to OwnerDeviceViewModel before calling the base, and its comment says this stops later waiting-panel calls from being forwarded. That is sensible for a late SetWaitingPnl, but it also swallows the RemoveWaitingPnl that should balance an earlier set. Take an owner A and a call to SetWaitingPnl with some types value and the text "Loading", followed by Dispose. Today A receives the set and nothing after it. If the pending work finishes later and calls RemoveWaitingPnl, the owner is already null and A still hears nothing, so its panel stays up unless something else removes it.

Changing owner goes wrong on both sides. With "Loading" set under A and the owner then switched to B, A keeps the panel and B never gets one; the eventual RemoveWaitingPnl goes to B, which had nothing to remove. If waiting starts before any owner is assigned, the first owner likewise receives only the removal. The new behaviour makes the switch itself do the work: A gets RemoveWaitingPnl, B gets SetWaitingPnl with the same types and "Loading", and the later removal on B is properly paired. In the disposal example A gets its RemoveWaitingPnl at the moment the owner becomes null.

To do that, the class has to know whether a panel is up and what it shows. I could look for that in the base class, but I would be guessing at how it stores its state, so I keep three private fields here: a flag, the types and the text. They are written just after the base call in SetWaitingPnl, and the flag is dropped just after the base call in RemoveWaitingPnl. A repeated SetWaitingPnl overwrites the values, so a handover always carries the latest text.

The handover belongs in the setter rather than in Dispose alone. Calling RemoveWaitingPnl at the top of Dispose would be shorter, but it would leave the owner switch broken, and it would send a removal to the owner on every disposal, even when this view model is not waiting. That could take down a panel put up by something else on the same device. Checking the flag in the setter covers both paths and leaves the owner alone when there is nothing to hand over. The existing reference comparison still guards everything, so assigning the same owner again does not repeat the panel.

Order inside the setter matters. I move the panel after the field is updated and before OnPropertyChanged is raised. If the notification came first, a handler that reacts by calling RemoveWaitingPnl would clear the flag, the handover would then find nothing to do, and the previous owner would be left stuck again. With the move done first, such a handler removes the panel from the owner that actually has it. The previous owner is released before the next one is told.

In Dispose the owner assignment stays ahead of base.Dispose, and the setter releases the panel on the way. Afterwards I reset the remembered state, so a disposed view model that is somehow given an owner again does not announce a stale wait. DisplayViewModel derives from this class and ends its own Dispose with base.Dispose(), so it picks up the release without any work of its own.

Two limits remain. RemoveWaitingPnl takes no argument, so if two view models have a panel on the same device, releasing one probably clears both; that is equally true of an ordinary removal today. Also, if a device disposes its children while shutting down, it may now receive RemoveWaitingPnl in the middle of that, and it still has to be checked that the device tolerates this. I add no lock around the handover, because calling into another view model while holding one invites a deadlock if that call waits on the UI thread.

Tests should use a recording owner. They should pin that disposing while waiting sends exactly one removal, that switching from A to B sends the removal to A and the same types and text to B, and that an owner assigned after waiting began receives the panel. They should also pin the quiet cases: changing owner or disposing after RemoveWaitingPnl, or with no panel ever set, sends neither owner anything, and the change notification is still raised once per real change.

@@ -1,7 +1,8 @@
 /*
  * Holds a view model that belongs to a device view model and passes its waiting-panel state on to
  * that owner. Setting or clearing the waiting panel runs the base behaviour first, then repeats
- * the same call on OwnerDeviceViewModel when one is set. Tab lookup searches the inherited tab
+ * the same call on OwnerDeviceViewModel when one is set. A panel that is still up when the owner
+ * changes is taken off the old owner and put on the new one. Tab lookup searches the inherited tab
  * list while holding its lock.
  */
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels;
@@ -12,6 +13,13 @@
     public abstract class BaseOnDeviceViewModel : ItemViewModel
     {
         private DeviceViewModel ownerDeviceViewModel;
+
+        // The waiting panel that is currently up on this view model, kept so that it can follow
+        // a change of owner. Types and text only count while waitingPnlActive is true.
+        private bool waitingPnlActive;
+        private DesktopItemTypeEnum waitingPnlTypes;
+        private string waitingPnlText;
+
         public DeviceViewModel OwnerDeviceViewModel
         {
             get { return ownerDeviceViewModel; }
@@ -21,9 +29,33 @@
             {
                 if (ownerDeviceViewModel != value)
                 {
+                    DeviceViewModel previousOwner = ownerDeviceViewModel;
                     ownerDeviceViewModel = value;
+
+                    // Done before the notification, because a handler may remove the panel.
+                    MoveWaitingPnl(previousOwner, value);
                     OnPropertyChanged(nameof(OwnerDeviceViewModel));
                 }
+            }
+        }
+
+        /// <summary> Takes an active waiting panel off the previous owner and puts it on the next one </summary>
+        private void MoveWaitingPnl(DeviceViewModel previousOwner, DeviceViewModel nextOwner)
+        {
+            // Without an active panel of our own, whatever the owners show is not ours to touch.
+            if (!waitingPnlActive)
+            {
+                return;
+            }
+
+            if (previousOwner != null)
+            {
+                previousOwner.RemoveWaitingPnl();
+            }
+
+            if (nextOwner != null)
+            {
+                nextOwner.SetWaitingPnl(waitingPnlTypes, waitingPnlText);
             }
         }
 
@@ -54,6 +86,10 @@
         {
             base.SetWaitingPnl(types, text);
 
+            waitingPnlTypes = types;
+            waitingPnlText = text;
+            waitingPnlActive = true;
+
             if (OwnerDeviceViewModel != null)
             {
                 OwnerDeviceViewModel.SetWaitingPnl(types, text);
@@ -64,6 +100,9 @@
         {
             base.RemoveWaitingPnl();
 
+            waitingPnlActive = false;
+            waitingPnlText = null;
+
             if (OwnerDeviceViewModel != null)
             {
                 OwnerDeviceViewModel.RemoveWaitingPnl();
@@ -73,8 +112,13 @@
         public override void Dispose()
         {
             // Clearing the owner before base disposal raises a change notification if an owner was
-            // set. It also stops later waiting-panel calls from being forwarded to that owner.
+            // set, and takes a waiting panel that is still up off that owner. It also stops later
+            // waiting-panel calls from being forwarded to it.
             OwnerDeviceViewModel = null;
+
+            // Forget the panel, so that it is not shown on an owner assigned after disposal.
+            waitingPnlActive = false;
+            waitingPnlText = null;
 
             base.Dispose();
         }
